Starting a session depends on two replies from the simulator: the startup data and the path of the loaded aircraft. If the startup data arrives but the path reply never does, the wait for the path goes on until the caller gives up, and a usable start request is lost over a secondary detail.

Let whoever creates the startup command optionally limit how long the path may lag behind the startup data. Once that limit passes, the path should simply be reported as absent. Unusable limits should be rejected up front. Without a limit, everything must behave as it does now.

The startup command sends two requests and gives each reply its own task. HandleStartupResponse resolves StartupTask with the finished request, and HandleAircraftResponse resolves AircraftTask with the path it is given. The two are independent, which is sound, but nothing in the command relates them to each other. When one reply has arrived and the other is overdue, the command has no opinion about it.

That matters because the replies are not of equal weight. The startup data is the start request itself. The path is one extra string: as I know the program, the client awaits StartupTask first, then awaits AircraftTask and stores the result in ConfigFile, both under the same cancellation token. So if the path reply is lost, the second await ends only when that token fires or Cancel is called, and a complete request that is already in hand goes to waste.

The type already leaves room for a better outcome. AircraftTask is a Task of nullable string, yet HandleAircraftResponse takes a non-nullable path and passes it straight on, so no reply handler is meant to deliver null. A null result is the natural way to say that the path is not known, and the awaiting code already compiles against it. I do not need a new result type or a special exception.

I want the limit to be chosen by whoever builds the command, so it becomes an optional second constructor argument, aircraftGrace, defaulting to null. The existing construction with only the sim type keeps compiling and keeps waiting exactly as today. Making a limit the default would be a behaviour change nobody has agreed to, and any number I picked for it would be a guess about how slow a simulator may be while loading.

The starting point of the period needs some thought. Counting from the moment the requests are sent would mix two things, because a slow simulator could use up the whole allowance before either reply is due. Counting from the startup data is more meaningful: a simulator that has answered one request is evidently answering, so the other reply should not be far behind. Until the startup data is in, there is nothing worth saving by giving up on the path, so no period runs.

The caller could do this itself by putting a timeout around its await of AircraftTask. I prefer it here because the command is the place that sees the startup reply arrive and owns the completion source. With a timeout outside, AircraftTask would stay unresolved after the caller moved on, and every awaiter would need its own rule for turning a timeout into a missing path.

For the wait itself I use Task.WhenAny over AircraftTask and a Task.Delay, followed by TrySetResult(null). WhenAny does not throw when the task that finishes is cancelled or faulted, so I need no catch. TrySetResult does nothing on a task that is already settled, so a real path, a cancellation or a send failure always stands. The delay gets its own token source, which is cancelled as soon as the wait ends, so an early reply does not leave a timer running for the rest of the period.

Take a grace period of five seconds, startup data arriving one second after sending, and no path reply at all. Under the present lines StartupTask completes at one second and AircraftTask never completes by itself, so the await runs until its token is cancelled. Under the new lines AircraftTask yields null at about six seconds, and the caller carries on with a start request that has no config file.

Now let the path arrive at three seconds instead. Today AircraftTask completes then with that path, and with the grace period it does exactly the same: WhenAny returns, the delay is cancelled, and the attempt to set null is refused. If the path comes before the startup data, AircraftTask is already completed when HandleStartupResponse reaches its end, and no wait is started.

A path that comes after the period has run out is dropped, because HandleAircraftResponse uses TrySetResult as well and its result is ignored. That is the right outcome, since the awaiter has been told the path is absent and has probably moved on. It deserves a comment, because otherwise the silent loss would look like an oversight. If the reply and the end of the period coincide, whichever settles the task first wins, and both results are legitimate.

Cancel needs no new statement. It cancels both completion sources, and the wait watches AircraftTask, so cancelling that task ends the wait too. I note this in a comment there, since a reader who knows about the timer would look for its cleanup in that method.

The argument has to be checked in the constructor. The wait is started without being awaited, so a bad delay value would fail in a task nobody observes, and AircraftTask would quietly go back to waiting without a limit. I reject negative spans and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Zero stays valid and has a clear meaning: the path counts only if it is there before the startup data is handled, since a zero delay is complete at once.

The tests should pin the default first: with no grace period, AircraftTask is still incomplete after HandleStartupResponse and then takes the path from HandleAircraftResponse. With a short period and no path it should complete with null, and a later path should not change that. With a long period, a path in time must win, and Cancel must leave the task cancelled rather than null. A zero period and the two rejected ranges complete the set. The client also has to pass a period before any session benefits, and it still has to be checked that whatever consumes ConfigFile accepts null.

@@ -4,6 +4,11 @@
  * Startup definition. The caller routes the replies to HandleAircraftResponse and
  * HandleStartupResponse, and each one resolves its own task. If sending throws, both tasks fail
  * with the same exception, and Cancel cancels both.
+ *
+ * The two replies do not weigh the same. The Startup data is the start request itself, while the
+ * aircraft path only accompanies it. A caller can therefore set a grace period for the path: it
+ * begins once the Startup data has been handled, and when it runs out AircraftTask resolves to
+ * null. Without a grace period AircraftTask stays open until its reply arrives or Cancel is called.
  */
 using Acars.Models.SimClient;
 using Acars.Models.SimClient.Enums;
@@ -17,6 +22,8 @@
 /// Fires the system-state (AircraftLoaded) request and the Startup data request on the
 /// user aircraft. HandleStartupResponse builds the start request model and resolves
 /// StartupTask; HandleAircraftResponse resolves AircraftTask with the loaded aircraft path.
+/// With a grace period, AircraftTask resolves to null when the path does not follow the
+/// Startup data in time.
 /// </summary>
 internal sealed class StartupCommand : ISimConnectCommand
 {
@@ -24,12 +31,32 @@
     /// The sim type decides whether the livery name is appended to the title, and it is copied into
     /// the request.
     /// </summary>
-    internal StartupCommand(SimType simType)
+    /// <param name="simType">The simulator the session is started for.</param>
+    /// <param name="aircraftGrace">
+    /// How long the aircraft path may lag behind the Startup data before it is reported as null.
+    /// Zero accepts only a path that arrived before the Startup data. Null sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The grace period is negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    internal StartupCommand(SimType simType, TimeSpan? aircraftGrace = null)
     {
-        _simType = simType;
+        // Checked here because the wait itself is not awaited, so a bad delay would go unnoticed.
+        if (aircraftGrace is { } grace
+            && (grace < TimeSpan.Zero || grace.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(aircraftGrace),
+                grace,
+                "The grace period must be between zero and int.MaxValue milliseconds.");
+        }
+
+        _simType       = simType;
+        _aircraftGrace = aircraftGrace;
     }
 
-    private readonly SimType _simType;
+    private readonly SimType   _simType;
+    private readonly TimeSpan? _aircraftGrace;
 
     private readonly TaskCompletionSource<string?> _aircraftFuture =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -37,6 +64,10 @@
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal Task<AcarsStartRequest> StartupTask => _startupFuture.Task;
+
+    /// <summary>
+    /// The loaded aircraft path, or null when the grace period ran out before the path arrived.
+    /// </summary>
     internal Task<string?>           AircraftTask => _aircraftFuture.Task;
 
     public void Execute(SimConnect simconnect)
@@ -66,10 +97,14 @@
     public void Cancel()
     {
         _startupFuture.TrySetCanceled();
+        // This also ends a running grace period, which watches the aircraft task.
         _aircraftFuture.TrySetCanceled();
     }
 
-    /* Maps the Startup data reading to the start request model and resolves StartupTask. */
+    /*
+     * Maps the Startup data reading to the start request model and resolves StartupTask. If a grace
+     * period is set and the aircraft path is still missing, the period begins here.
+     */
     internal AcarsStartRequest HandleStartupResponse(StartupRequest data, bool isPaused)
     {
         // Positions that round to 0,0 are snapped to exactly 0,0. For example, 0.3/-0.4 becomes
@@ -118,11 +153,32 @@
 
         // The request is both returned to the caller and delivered through StartupTask.
         _startupFuture.TrySetResult(request);
+
+        // Not awaited: the reply handler must not block, and the outcome shows in AircraftTask.
+        if (_aircraftGrace is { } grace && !_aircraftFuture.Task.IsCompleted)
+            _ = EndAircraftWaitAsync(grace);
+
         return request;
     }
 
     internal void HandleAircraftResponse(string configPath)
     {
+        // A path that arrives after the grace period is dropped; AircraftTask is already null then.
         _aircraftFuture.TrySetResult(configPath);
     }
+
+    /* Waits for the aircraft path or the end of the grace period, whichever comes first. */
+    private async Task EndAircraftWaitAsync(TimeSpan grace)
+    {
+        using var delayCts = new CancellationTokenSource();
+
+        await Task.WhenAny(_aircraftFuture.Task, Task.Delay(grace, delayCts.Token))
+            .ConfigureAwait(false);
+
+        // Stops the timer when the path arrived early.
+        delayCts.Cancel();
+
+        // Has no effect if the task already holds a path, an exception or a cancellation.
+        _aircraftFuture.TrySetResult(null);
+    }
 }
